Config getters such as the camera planes and rotation, the snow settings, the module switches and the flux lists are read from per-frame and per-update code. So they must answer from the JSON already loaded and never go back to disk. Today only `Template` is checked for this, once. A getter that rereads or re-parses the file on every call would pass every other test. The same holds for repeated `ReadTerrainData` calls with other detail values. The tests should pin the in-memory behaviour for every hot getter, over many successive calls.

The tests exercise the static `Config` class. Most tests write a `config.json` into the temporary directory and call `Config.ChangeConfiguration` through the `Load` helper. After that the getters are asserted once each. The only check on where the values come from is in `ChangeConfiguration_SwitchesFileAndRereads`. It rewrites the loaded file and checks that `Config.Other.Template` still holds the old value, which shows that the JSON is kept until the next `ChangeConfiguration`.

That one check covers a single string getter. The getters that matter for speed are others. `Config.Camera.NearPlane`, `FarPlane`, `MinAltAboveTerrain`, `MaxAltAboveTerrain` and `InitialRotation` are probably read by camera code every frame. The snow getters probably feed terrain shading. `GetModuleActivation` is probably asked often while modules start up or refresh. Several of these also parse text: `InitialRotation` turns "(45,90,0)" into a vector, `NearPlane` accepts "0.5" as a string, and `GetMobilityHere` splits a semicolon list.

Suppose one of these reopened the file, or built a fresh parse tree from disk, on each call. The tests would still pass, because each is asserted only right after the file was written. Nothing in the suite would catch a per-frame file read. That is the gap I want to close: the hot getters need a test that fails if they go back to the file.

Timing them with a stopwatch would be flaky on a shared build machine, so I don't want that. A behavioural check works better and fits how the file already tests `Template`. First assert the values as today, against the file just loaded. Then replace the loaded `config.json` with "{}". Then assert the same values again over many successive calls, as a frame loop would make them.

If a getter reads from memory, nothing changes. If it rereads the file, it now sees an empty object, falls back to its default, and the assert fails. Doing the first pass before emptying the file matters. It keeps every existing check exactly as it is. It also does not assume whether `Config` parses eagerly in `ChangeConfiguration` or lazily on the first getter call. So I don't tie the test to a loading strategy the rest of the file does not state.

To keep this readable I'll add one helper next to `Load`. It takes the existing assertions as an `Action`, runs them once, writes "{}" to the same `config.json` path that `Load` uses, and runs them `FrameCount` more times. I'll set `FrameCount` to 100. That is enough to look like a stretch of frames and still cheap: each pass is a handful of getter calls.

The existing blocks of asserts in the snow, flux, camera, other, modules and module-activation tests move into lambdas passed to that helper. No assert is dropped or weakened.

In the modules test, `lIso` and `lJourney` are locals declared at the top and used with `out` in the first part. Inside the lambda they are captured variables, so passing them as `out` still compiles. I keep every later use of them inside the lambda, so definite assignment is never an issue. `lHere` moves into the lambda too, so `GetMobilityHere` is parsed and checked on every pass, not just once.

Here is the camera case with `pRotation` set to ", \"camRotation\": \"(45,90,0)\"". Today the test asserts 0.5, 8000.5, 150, 2500 and (45,90,0) once, then switches to en-US and checks the two planes again.

With the new lines those values are asserted once, then 100 more times after the file holds only "{}". A getter that rereads the file would return its defaults on the second pass. For rotation that default is (30,0,0), so the assert on (45,90,0) would fail there. The en-US check after the loop stays. It now also runs against the emptied file, which is harmless because it expects the values already held.

The snow theory is a similar case. For "\"1.5\"" the expected value is 1.5 in both fr-FR and en-US. I wrap the whole culture loop, so each of the 100 passes also switches culture and reads all three snow getters.

There is one limit. The check only works when the expected value differs from the getter's default. For the null rows of the snow theory, the "" rows of the camera and activation theories, and the (0,0,0) rotation row, an empty file gives the same answer. Those rows just run the extra calls without adding detection. I accept that: the other rows of the same theories do detect a reread, and the comment on the helper says so.

Terrain data has the same concern through a separate mechanism. `ReadTerrainData` is guarded by the private `isInit` flag. The shipped-terrain test already checks that a second call does not reread a different file, but only for paths.

In `TerrainData_DetailAndRangeWithParseErrors` I'll add a tail to the test. After the first read, it overwrites `terrainData.txt` with "mnt_data_path = autre", "detail = 1" and "finest_LOD_range[1-4] = 4". It then calls `ReadTerrainData` `FrameCount` times, checking after each call that `mntDataPath`, `maxTileNbrToLoadPerFrame` and `rangeForFinestLOD` are unchanged.

Detail 1 matches none of the expected tile counts (7, 120, 5), and `autre` differs from `t/mnt`. So any reparse of the detail, range or paths fails, including the parse-error rows where the defaults were used. The new file also uses \r\n endings, like the one already written in that theory.

`ChangeConfiguration_SwitchesFileAndRereads` stays as it is. It tests switching to another file, which the helper does not do. Its comment about the JSON being kept until `ChangeConfiguration` remains true. `Dispose` still resets the configuration and the terrain flag, so the emptied file and the rewritten `terrainData.txt` do not leak into later tests.

No new import is needed: `Action` comes from `System`, which the file already uses. No name that other code relies on changes, because everything added is private to the test class.

@@ -40,6 +40,21 @@
         string lPath = Path.Combine(mDir, "config", "config.json");
         File.WriteAllText(lPath, pJson);
         Config.ChangeConfiguration(lPath);
+    }
+
+    // Number of successive getter calls standing for a run of frames.
+    const int FrameCount = 100;
+
+    // Runs pAsserts once against the loaded file, then empties that file and runs them FrameCount
+    // more times. Getters sit on per-frame paths and must answer from the JSON kept in memory: one
+    // that rereads the file falls back to its default and fails here, unless the expected value is
+    // that default anyway.
+    void AssertKeptInMemory(Action pAsserts)
+    {
+        pAsserts();
+        File.WriteAllText(Path.Combine(mDir, "config", "config.json"), "{}");
+        for (int i = 0; i < FrameCount; i++)
+            pAsserts();
     }
 
     [Fact]
@@ -125,6 +140,18 @@
         Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "t", "mnt"), Config.Terrain.mntDataPath);
         Assert.Equal(pTiles, Config.Terrain.maxTileNbrToLoadPerFrame);
         Assert.Equal(pLODRange, Config.Terrain.rangeForFinestLOD);
+
+        // Repeated calls, as on a loading loop, must not parse a changed file again: detail 1 and
+        // autre differ from every expected value above.
+        File.WriteAllText(Path.Combine(mDir, "config", "terrainData.txt"), "mnt_data_path = autre\r\ndetail = 1\r\n"
+            + "finest_LOD_range[1-4] = 4\r\n");
+        for (int i = 0; i < FrameCount; i++)
+        {
+            Config.Terrain.ReadTerrainData();
+            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "t", "mnt"), Config.Terrain.mntDataPath);
+            Assert.Equal(pTiles, Config.Terrain.maxTileNbrToLoadPerFrame);
+            Assert.Equal(pLODRange, Config.Terrain.rangeForFinestLOD);
+        }
     }
 
     [Theory]
@@ -138,14 +165,18 @@
         // Numbers and numeric strings both count. Other strings and null give null.
         Load(pValue == null ? "{}" : "{\"snowGradientLength\": " + pValue + ", \"snowHeightThreshold\": " + pValue
             + ", \"snowDarkness\": " + pValue + "}");
-        // Each value must parse the same in a comma culture and in a point culture.
-        foreach (string lCulture in new[] { "fr-FR", "en-US" })
-        {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(lCulture);
-            Assert.Equal(pExpected, Config.Terrain.GetSnowGradientLength());
-            Assert.Equal(pExpected, Config.Terrain.GetSnowHeightThreshold());
-            Assert.Equal(pExpected, Config.Terrain.GetSnowDarkness());
-        }
+        // Each value must parse the same in a comma culture and in a point culture, on every call
+        // and without going back to the file.
+        AssertKeptInMemory(() =>
+        {
+            foreach (string lCulture in new[] { "fr-FR", "en-US" })
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(lCulture);
+                Assert.Equal(pExpected, Config.Terrain.GetSnowGradientLength());
+                Assert.Equal(pExpected, Config.Terrain.GetSnowHeightThreshold());
+                Assert.Equal(pExpected, Config.Terrain.GetSnowDarkness());
+            }
+        });
     }
 
     [Fact]
@@ -156,10 +187,13 @@
         Assert.Empty(Config.Flux.GetOpenCloseUrl());
         Load("{\"languages\": [\"fr\", \"en\"], \"data_urls_fr\": [\"http://a/fr1\", \"http://a/fr2\"], "
             + "\"data_urls_en\": [\"http://a/en\"], \"openclose_urls\": [\"http://a/pistes\"]}");
-        Assert.Equal(new[] { "fr", "en" }, Config.Flux.GetLanguages());
-        Assert.Equal(new[] { "http://a/fr1", "http://a/fr2" }, Config.Flux.GetDataUrl("fr"));
-        Assert.Equal(new[] { "http://a/en" }, Config.Flux.GetDataUrl("en"));
-        Assert.Equal(new[] { "http://a/pistes" }, Config.Flux.GetOpenCloseUrl());
+        AssertKeptInMemory(() =>
+        {
+            Assert.Equal(new[] { "fr", "en" }, Config.Flux.GetLanguages());
+            Assert.Equal(new[] { "http://a/fr1", "http://a/fr2" }, Config.Flux.GetDataUrl("fr"));
+            Assert.Equal(new[] { "http://a/en" }, Config.Flux.GetDataUrl("en"));
+            Assert.Equal(new[] { "http://a/pistes" }, Config.Flux.GetOpenCloseUrl());
+        });
     }
 
     /// <summary>
@@ -174,9 +208,13 @@
         // A nearPlane given as a string is accepted like a number.
         Load("{\"nearPlane\": \"0.5\", \"farPlane\": 8000.5, \"minAltitudeAboveTerrain\": 150, "
             + "\"maxAltitudeAboveTerrain\": 2500" + pRotation + "}");
-        Assert.Equal(new[] { 0.5f, 8000.5f, 150, 2500 }, new[] { Config.Camera.NearPlane, Config.Camera.FarPlane,
-            Config.Camera.MinAltAboveTerrain, Config.Camera.MaxAltAboveTerrain });
-        Assert.Equal(new Vector3(pX, pY, pZ), Config.Camera.InitialRotation);
+        // Camera values are read every frame, so they must come from memory on every call.
+        AssertKeptInMemory(() =>
+        {
+            Assert.Equal(new[] { 0.5f, 8000.5f, 150, 2500 }, new[] { Config.Camera.NearPlane, Config.Camera.FarPlane,
+                Config.Camera.MinAltAboveTerrain, Config.Camera.MaxAltAboveTerrain });
+            Assert.Equal(new Vector3(pX, pY, pZ), Config.Camera.InitialRotation);
+        });
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         Assert.Equal(new[] { 0.5f, 8000.5f }, new[] { Config.Camera.NearPlane, Config.Camera.FarPlane });
     }
@@ -190,9 +228,10 @@
             new object[] { Config.Other.Template, Config.Other.Theme, Config.Other.TabCoord, Config.Other.Timeout });
         Load("{\"template\": \"Vertikeasy\", \"theme\": \"hiver\", \"coord\": [912000, 6458000], \"timeout\": 45, "
             + "\"screenResolution\": \"(1080,1920)\"}");
-        Assert.Equal(new object[] { "Vertikeasy", "hiver", new GPSCoords(912000, 6458000), 45f, new Vector2Int(1080, 1920) },
-            new object[] { Config.Other.Template, Config.Other.Theme, Config.Other.TabCoord, Config.Other.Timeout,
-                Config.Other.ScreenResolution });
+        AssertKeptInMemory(() =>
+            Assert.Equal(new object[] { "Vertikeasy", "hiver", new GPSCoords(912000, 6458000), 45f, new Vector2Int(1080, 1920) },
+                new object[] { Config.Other.Template, Config.Other.Theme, Config.Other.TabCoord, Config.Other.Timeout,
+                    Config.Other.ScreenResolution }));
     }
 
     [Fact]
@@ -211,17 +250,20 @@
         Load("{\"Mobility_Here\": \"Gare Part-Dieu;Lyon;5 place Charles Béraudier;69383,69123;(843000,6519000)\", "
             + "\"office_mail\": \"office@rhone.fr\", \"dpt_landmarks\": [\"69\", \"01\"], \"snow_menus\": [\"ski\"], "
             + "\"coordWeatherWGS\": [4.5, 45.75], \"iso_coord\": [842000, 6520000], \"centerForJourney_coord\": [841000, 6518000]}");
-        SearchAdressInfo lHere = Config.Modules.GetMobilityHere();
-        Assert.Equal(new object[] { "Gare Part-Dieu", "Lyon", "5 place Charles Béraudier", "ADDRESS", new Vector2(843000, 6519000) },
-            new object[] { lHere.label, lHere.city, lHere.address, lHere.type, lHere.centerPointLambert });
-        Assert.Equal(new[] { "69383", "69123" }, lHere.communeCode);
-        Assert.Equal("office@rhone.fr", Config.Modules.OfficeMail);
-        Assert.Equal(new[] { "69", "01" }, Config.Modules.GetDptLandmarks());
-        Assert.Equal(new[] { "ski" }, Config.Modules.GetSnowMenuIds());
-        Assert.Equal(new GPSCoords(4.5, 45.75), Config.Modules.WGSWeather);
-        Assert.True(Config.Modules.IsoCoord(out lIso));
-        Assert.True(Config.Modules.DefaultCenterForJourneyCoord(out lJourney));
-        Assert.Equal(new[] { new GPSCoords(842000, 6520000), new GPSCoords(841000, 6518000) }, new[] { lIso, lJourney });
+        AssertKeptInMemory(() =>
+        {
+            SearchAdressInfo lHere = Config.Modules.GetMobilityHere();
+            Assert.Equal(new object[] { "Gare Part-Dieu", "Lyon", "5 place Charles Béraudier", "ADDRESS", new Vector2(843000, 6519000) },
+                new object[] { lHere.label, lHere.city, lHere.address, lHere.type, lHere.centerPointLambert });
+            Assert.Equal(new[] { "69383", "69123" }, lHere.communeCode);
+            Assert.Equal("office@rhone.fr", Config.Modules.OfficeMail);
+            Assert.Equal(new[] { "69", "01" }, Config.Modules.GetDptLandmarks());
+            Assert.Equal(new[] { "ski" }, Config.Modules.GetSnowMenuIds());
+            Assert.Equal(new GPSCoords(4.5, 45.75), Config.Modules.WGSWeather);
+            Assert.True(Config.Modules.IsoCoord(out lIso));
+            Assert.True(Config.Modules.DefaultCenterForJourneyCoord(out lJourney));
+            Assert.Equal(new[] { new GPSCoords(842000, 6520000), new GPSCoords(841000, 6518000) }, new[] { lIso, lJourney });
+        });
     }
 
     /// <summary>
@@ -248,7 +290,7 @@
     public void ModuleActivation(string pEntry, bool pDefault, bool pExpected)
     {
         Load("{\"timeout\": 15" + pEntry + "}");
-        Assert.Equal(pExpected, Config.GetModuleActivation("WorldModule", pDefault));
+        AssertKeptInMemory(() => Assert.Equal(pExpected, Config.GetModuleActivation("WorldModule", pDefault)));
     }
 
     [Fact]
